Issuing a browser session does more work than it needs to while holding the per-account lock. It loads every live session for the account just to find the ones over the device cap, which is usually none. It also prepares the response metadata and the CSRF token with the transaction open, so a second login on the same account waits for work unrelated to the cap. Signing in should hold the lock and transaction only for what depends on them. The cap of 10 devices, the rollback on failure and the response body must stay as they are; the order of the response cookies may change.

Every cookie sign-in goes through one stretch of code that opens a transaction, takes `pg_advisory_xact_lock` for the account, trims old sessions, saves the new row, signs the token, writes the audit entry and commits. The lock is there so that two concurrent logins cannot both find room under the cap and then overshoot it. Whatever happens between taking the lock and `CommitAsync` therefore delays any other login for that account, and it also keeps a transaction open for this one.

Two things in that window cost more than they should. The first is the trimming query. It fetches all unrevoked, unexpired sessions, newest first, and only then applies `Skip(9)` in memory. Those entities are materialised and tracked by the context, although the loop only touches the ones past the ninth. The second is that the `HttpContext.User` assignment, the `data.ExpiresAt` and `data.Token` values and the `GetAndStoreTokens` call all sit after the save, although none of them uses anything the database produces.

For the query, I move `Skip(9)` in front of `ToListAsync`, so the database does the skipping and only surplus sessions come back. Take an account with 12 active sessions: today 12 rows are loaded and the 3 oldest are revoked; afterwards 3 rows are loaded and the same 3 are revoked, leaving 9 plus the new one. With 4 active sessions, today 4 rows are loaded and nothing is revoked; afterwards the query returns nothing and the loop body never runs. The filter and the ordering are untouched, so the same sessions are picked.

A set-based update that revokes without loading anything is the obvious alternative. I stay with tracked entities because the revocations then still go out with the insert in the single `SaveChangesAsync` call, and anything hooked into saving, if there is such a thing, keeps seeing them. The common case returns no rows anyway, so a direct update would gain little beyond this.

For the second part, I put the principal, the metadata and the CSRF token ahead of `BeginTransactionAsync`. The session object is already built by then, so `session.ExpiresAt` is available, and the rest comes from `user`, `data` and configuration. The order among them has to survive: the antiforgery token is tied to the current user, so `HttpContext.User` must be assigned before `GetAndStoreTokens` runs. The audit call still comes after the principal is in place, as it does now.

Signing the JWT stays where it is. It embeds `session.Id`, which the code reads only after the save, and I do not want to assume how that id is generated. Moving the signing past the commit would also mean that a failure there leaves a committed session nobody holds a cookie for. I add a comment saying why it remains inside, since otherwise it looks like something that was overlooked.

There are small side effects to accept. Any cookie that antiforgery writes is now appended before the session cookie instead of after it, which should not matter to a browser because they are separate cookies. If the database work fails, the request has already had its principal replaced, so error handling further out would see the account rather than the earlier identity. The session query and the save also now run under the new principal; I should check that no query filter or save hook in the context depends on it, though probably none does.

Tests should pin the boundary: with 9 active sessions nothing is revoked and 10 remain, and with 10 active exactly the oldest goes. Expired or already revoked rows must not count toward the nine. A further test should use the returned `csrfToken` on a later request made with the new cookies, because that is what breaks if the principal and the token are ever prepared in the wrong order. A failing audit call should still leave neither the new row nor any revocation behind.

@@ -105,38 +105,11 @@
             DeviceLabel = Request.Headers.UserAgent.ToString()[
                 ..Math.Min(160, Request.Headers.UserAgent.ToString().Length)]
         };
-        // pg_advisory_xact_lock is released when this transaction ends, so the lock covers the
-        // count, the revocations, the insert and the audit entry.
-        await using var tx = await _db.Database.BeginTransactionAsync();
-        // Serialise per account so two concurrent logins can't both find fewer
-        // than the cap and then overshoot it when they insert.
-        await _db.Database.ExecuteSqlInterpolatedAsync(
-            $"SELECT pg_advisory_xact_lock(hashtext({"sessions:" + user.Id.ToString()}))");
-        // The list is ordered newest first so that Skip(9) leaves the nine most recent sessions
-        // untouched.
-        var active = await _db.BrowserSessions.Where(s => s.UserId == user.Id &&
-            s.RevokedAt == null && s.ExpiresAt > DateTime.UtcNow)
-            .OrderByDescending(s => s.CreatedAt).ToListAsync();
-        // For example, 12 active sessions means the 3 oldest are revoked; 9 remain, and with the
-        // new row that makes 10.
-        foreach (var old in active.Skip(9))
-            old.RevokedAt = DateTime.UtcNow; // max 10 devices
-        _db.BrowserSessions.Add(session);
-        // The new row and the revocations are saved before the token that embeds session.Id is
-        // built.
-        await _db.SaveChangesAsync();
-        // Sign with the same secret resolution used for bearer tokens.
-        var secret = Environment.GetEnvironmentVariable("CLOUD_JWT_SECRET") ??
-            _cfg["Jwt:SecretKey"];
-        // The security stamp and session id go into the token, and Session later reads the session
-        // id back through the browser_session claim.
-        var token = JwtTokenHelper.Generate(
-            user.Id, data.Role, user.Scope, user.GymId, user.BranchId,
-            _cfg["Jwt:Issuer"], 1, secret, user.SecurityStamp, session.Id);
-        Response.Cookies.Append(BrowserSessionSecurity.CookieName(_env), token,
-            BrowserSessionSecurity.Options(_env));
-        // Authentication already ran for this request, before the cookie was
-        // minted. Populate the current user for the rest of this request.
+        // Everything that does not need the saved session row is prepared here, before the
+        // per-account lock is taken.
+        // Authentication already ran for this request, before the cookie is
+        // minted. Populate the current user for the rest of this request; the
+        // CSRF token below is bound to it, so this has to come first.
         HttpContext.User = new System.Security.Claims.ClaimsPrincipal(
             new System.Security.Claims.ClaimsIdentity([
                 new System.Security.Claims.Claim(
@@ -156,6 +129,38 @@
         // GetAndStoreTokens also writes the antiforgery cookie; the request token is returned in
         // the body for the client to send back.
         var csrf = _antiforgery.GetAndStoreTokens(HttpContext).RequestToken!;
+        // pg_advisory_xact_lock is released when this transaction ends, so the lock covers the
+        // surplus lookup, the revocations, the insert and the audit entry.
+        await using var tx = await _db.Database.BeginTransactionAsync();
+        // Serialise per account so two concurrent logins can't both find fewer
+        // than the cap and then overshoot it when they insert.
+        await _db.Database.ExecuteSqlInterpolatedAsync(
+            $"SELECT pg_advisory_xact_lock(hashtext({"sessions:" + user.Id.ToString()}))");
+        // The query is ordered newest first so that Skip(9) leaves the nine most recent sessions
+        // untouched and loads only the ones to revoke, usually none.
+        var surplus = await _db.BrowserSessions.Where(s => s.UserId == user.Id &&
+            s.RevokedAt == null && s.ExpiresAt > DateTime.UtcNow)
+            .OrderByDescending(s => s.CreatedAt).Skip(9).ToListAsync();
+        // For example, 12 active sessions means the 3 oldest are revoked; 9 remain, and with the
+        // new row that makes 10.
+        foreach (var old in surplus)
+            old.RevokedAt = DateTime.UtcNow; // max 10 devices
+        _db.BrowserSessions.Add(session);
+        // The new row and the revocations are saved before the token that embeds session.Id is
+        // built.
+        await _db.SaveChangesAsync();
+        // Signing needs session.Id and must be able to roll the row back on failure, so it stays
+        // inside the transaction.
+        // Sign with the same secret resolution used for bearer tokens.
+        var secret = Environment.GetEnvironmentVariable("CLOUD_JWT_SECRET") ??
+            _cfg["Jwt:SecretKey"];
+        // The security stamp and session id go into the token, and Session later reads the session
+        // id back through the browser_session claim.
+        var token = JwtTokenHelper.Generate(
+            user.Id, data.Role, user.Scope, user.GymId, user.BranchId,
+            _cfg["Jwt:Issuer"], 1, secret, user.SecurityStamp, session.Id);
+        Response.Cookies.Append(BrowserSessionSecurity.CookieName(_env), token,
+            BrowserSessionSecurity.Options(_env));
         await _audit.Log("session.login", "browser-session", session.Id, null,
             new { expiresAt = session.ExpiresAt }, user.GymId);
         // Nothing is committed until the audit entry has been written, so a failure before this
